When the WCF host faults or cannot be opened, all the restarts authorised for the day are made one straight after another. An outage of a few seconds uses them all up and the service gives up. Let operators set a wait before each restart with `CmdLineService.retryDelay`, in milliseconds, and let that wait double from one restart to the next up to `CmdLineService.retryDelayMax`. Without these keys, restarts stay immediate. Stopping the hosting while a restart is waiting must end the wait and leave the service stopped.

The restart path has a count but no notion of time. TryAutoRestart compares nbRestartRequested with RetryNumberAuthorized, increments the counter, traces the restart and immediately calls ReStartHosting. When opening the host fails, the catch block goes back to TryAutoRestart, so a host that cannot open runs through its whole allowance in one tight chain of calls.

The limit defaults to 3. If the cause is a port still held by another process or a dependency that needs a few seconds to come back, three attempts separated only by the time a failed open takes are barely better than one. Raising the retry count only makes the same burst longer. What is missing is a pause, so the allowance covers a stretch of time.

The pause belongs in TryAutoRestart, just before the restart is counted, because every automatic restart passes through that point. Putting it in the catch block of the open would cover only failed opens and miss a host that faults later, which probably reaches TryAutoRestart through its fault handler. A single place also keeps the wait next to the number it depends on.

The configuration follows the existing pattern: a default constant, a private field set at the top of UpdateConf, and a case in the switch that parses with Int32.TryParse and puts the default back on failure. Both new defaults are 0, which means no wait. A deployment that sets neither key therefore restarts as promptly as today. That matters for callers: I know of a service whose OnStart calls StartHosting and which expects CmdStart to throw CmdLineException when the host cannot open, and that must not become slower or different.

A fixed wait is enough for many installations, but it suits a large retry count poorly, since the right pause for a brief glitch is too short for a long outage. So I let the wait double when a maximum above the base delay is given. With retryDelay alone the wait stays constant. I prefer that to a built-in ceiling, because a ceiling chosen in code would silently shorten a long delay that an operator wrote on purpose.

Take retryDelay at 2000 and retryDelayMax at 5000. Today both keys fall into the default branch of the switch and are ignored, so restarts 1, 2 and 3 follow each other at once. With the new lines GetRetryDelay gives 2000 for restart 1 and 4000 for restart 2. For restart 3 the value 4000 is greater than half the maximum, 2500, so the result is 5000. The three attempts are then spread over at least eleven seconds.

The comparison with half the maximum is there for arithmetic safety. Doubling happens only when the result cannot exceed the maximum, so it cannot overflow an int even if someone configures the largest possible value. Once the delay reaches the maximum the loop condition is false, so a very high restart number costs nothing extra either.

Negative values need attention. WaitOne treats -1 as an infinite timeout, so passing a configured -1 straight through would hang the service for good. GetRetryDelay returns 0 for anything at or below zero, and TryAutoRestart waits only when the delay is positive. An unparsable value such as "2s" also becomes 0, the same fallback approach as the other numeric keys.

A wait opens a gap that hardly exists today: somebody can stop the service while a restart is pending. With a plain sleep, StopHosting would release the host, and a few seconds later the sleeping thread would open a new one behind the operator's back. That is why I wait on a ManualResetEvent instead. StopHosting sets it, the waiting thread wakes at once, traces that the restart is given up and returns without opening anything.

That signal must express only what the caller asked for. The open path itself tears down a leftover host, and an automatic restart closes the old host before opening a new one. If those internal steps set the event, the next wait would end immediately as though the service were stopping. So I separate the two meanings: StartHosting and StopHosting remain the protected entry points and handle the event, while private OpenHost and CloseHost do the actual work. The automatic restart calls the private pair directly and keeps the ReStartHosting trace, so the verbose output of a restart still has that line.

ReStartHosting stays available to derived classes. It probably still composes StopHosting and StartHosting, in which case an explicit restart raises the signal and then lowers it again, which also releases a thread waiting on an older restart. The comment in the catch block says the restart calls StartHosting again; that stops being true, so it has to name OpenHost and mention that a stop request can also end the loop.

I consult the event only when a delay is configured. Checking it on immediate restarts as well would alter the default behaviour in odd cases, for instance if a restart is attempted just after a stop. The visible difference is thus confined to installations that opt in. I also wait before incrementing nbRestartRequested, so a restart abandoned because of a stop does not consume part of the day's allowance. A tiny window remains between the end of the wait and the reopening, where a stop can still lose the race; immediate restarts already have that window, and closing it would take proper locking around the host, which is a separate matter.

The wait blocks the thread that runs the restart. If the first open fails inside OnStart, startup lasts as long as the waits, and the service manager grants only limited time for starting. RequestAdditionalTime looks tempting, but it throws when the service is not in a pending state, which would be the case in console mode or after a later fault. I leave the choice of reasonable values to the operator and say so in the comment next to the delay field.

Tests should pin down the default first: with neither key set, a service that cannot open its host still ends in CmdLineException without any added pause. Next come the computed waits: 2000, 4000 and 5000 for the example above, a constant 2000 when no maximum is given, and 0 for -1. The last one to cover is a stop issued from another thread during a long wait: the starting call should return promptly, MyServiceHost should be null, and a later StartHosting should be able to wait and retry normally again.

@@ -21,6 +21,9 @@
             private const int DefaultRetrynumberauthorized = 3;
             private const int DefaultLoglevelrequired = 1;
             private static readonly String DefaultCategory = string.Empty;
+            // By default a restart is immediate, and a configured wait does not grow.
+            private const int DefaultRetryDelay = 0;
+            private const int DefaultRetryDelayMax = 0;
 
             #region members //////////////////////////////////////////////
 
@@ -40,6 +43,39 @@
             /// <summary> tarceCategory accessor </summary>
             public string TraceCategory { get { return this._traceCategory; } }
 
+            /// <summary>
+            /// wait before a restart, in milliseconds. A wait during OnStart lengthens the startup,
+            /// and the service manager grants only a limited time for it.
+            /// </summary>
+            private int _retryDelay;
+            /// <summary> highest value the wait can grow to, in milliseconds </summary>
+            private int _retryDelayMax;
+
+            /// <summary>
+            /// gives the wait that comes before a restart
+            /// </summary>
+            /// <param name="restartNumber">number of the restart in the day, starting at 1</param>
+            /// <returns>the wait in milliseconds, 0 for an immediate restart</returns>
+            public int GetRetryDelay(int restartNumber)
+            {
+                // A negative value must never reach WaitOne, where -1 means an endless wait.
+                if (this._retryDelay <= 0)
+                {
+                    return 0;
+                }
+
+                int delay = this._retryDelay;
+                // The wait doubles at each restart. A maximum that is not above the configured
+                // delay never enters the loop, so the wait is then always the same.
+                for (int i = 1; i < restartNumber && delay < this._retryDelayMax; i++)
+                {
+                    // Comparing with the half keeps the doubling under the maximum, and so
+                    // free of overflow.
+                    delay = (delay > this._retryDelayMax / 2) ? this._retryDelayMax : delay * 2;
+                }
+                return delay;
+            }
+
             #endregion members //////////////////////////////////////////
 
             public CmdLineServiceParameters()
@@ -59,6 +95,8 @@
                 // key leaves it at 1, which is Error.
                 this._traceSwitch = new System.Diagnostics.TraceSwitch("CmdLineSwitch", "inner TraceSwitch") { Level =  (TraceLevel)_logLevelRequired };
                 this._traceCategory = DefaultCategory;
+                this._retryDelay = DefaultRetryDelay;
+                this._retryDelayMax = DefaultRetryDelayMax;
 
                 // browsing of all keyvalues
                 foreach (string sKey in ConfigurationManager.AppSettings)
@@ -112,6 +150,32 @@
                             }
                             break;
 
+                        //wait before a restart, in milliseconds
+                        case "CmdLineService.retryDelay":
+                            strValue = ConfigurationManager.AppSettings[sKey];
+                            if (!string.IsNullOrEmpty(strValue))
+                            {
+                                // An unparsable delay falls back to the immediate restart.
+                                if (!Int32.TryParse(strValue, out _retryDelay))
+                                {
+                                    _retryDelay = DefaultRetryDelay;
+                                }
+                            }
+                            break;
+
+                        //limit for the growth of the wait, in milliseconds
+                        case "CmdLineService.retryDelayMax":
+                            strValue = ConfigurationManager.AppSettings[sKey];
+                            if (!string.IsNullOrEmpty(strValue))
+                            {
+                                // An unparsable maximum falls back to a wait that does not grow.
+                                if (!Int32.TryParse(strValue, out _retryDelayMax))
+                                {
+                                    _retryDelayMax = DefaultRetryDelayMax;
+                                }
+                            }
+                            break;
+
                         default:
                             break;
                     }
@@ -147,7 +211,23 @@
                 _refObject = new T();
             }
         }
+        /// <summary>
+        /// Set by StopHosting and reset by StartHosting. A restart that is waiting for its delay
+        /// watches it, so that a stop ends the wait.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+
         protected void StartHosting()
+        {
+            // An explicit start cancels any earlier stop request.
+            this.stopRequested.Reset();
+            this.OpenHost();
+        }
+
+        /// <summary>
+        /// opens the host without touching the stop request, also used by the automatic restart
+        /// </summary>
+        private void OpenHost()
         {
             TraceInfo(System.Diagnostics.TraceLevel.Verbose, "StartHosting");
             // An already opened host is left alone, so calling this twice does not reopen it. Any
@@ -157,8 +237,8 @@
             {
                 if (MyServiceHost != null)
                 {
-                    // stop the previus service host
-                    this.StopHosting();
+                    // close the previous service host, this is not a stop request
+                    this.CloseHost();
                 }
                 try
                 {
@@ -192,7 +272,8 @@
                         this.TraceInfo(TraceLevel.Error, string.Format("Err = {0}", err.Message));
                     }
                     // A failed open goes back through the restart counter, and that restart calls
-                    // StartHosting again. The daily limit is what ends this loop: after
+                    // OpenHost again. When a delay is configured, a stop request ends this loop.
+                    // Otherwise the daily limit is what ends it: after
                     // RetryNumberAuthorized failed attempts, TryAutoRestart throws instead of
                     // recursing.
                     this.TryAutoRestart();
@@ -200,6 +281,16 @@
             }
         }
         protected void StopHosting()
+        {
+            // Wake up a restart that is waiting, so it does not reopen the host after the stop.
+            this.stopRequested.Set();
+            this.CloseHost();
+        }
+
+        /// <summary>
+        /// closes the host without requesting a stop, also used by the automatic restart
+        /// </summary>
+        private void CloseHost()
         {
             this.TraceInfo(TraceLevel.Verbose, "StopHosting");
             if (MyServiceHost != null)
@@ -310,11 +401,27 @@
             // control the numbers of restart in the day
             if (this.nbRestartRequested < this.myParameters.RetryNumberAuthorized)
             {
+                // The wait comes before the counting, so a restart given up because of a stop
+                // does not use up the daily limit.
+                int delay = this.myParameters.GetRetryDelay(this.nbRestartRequested + 1);
+                if (delay > 0)
+                {
+                    this.TraceInfo(TraceLevel.Info, string.Format("waiting {0} ms before restart #{1}", delay, this.nbRestartRequested + 1));
+                    // WaitOne returns true as soon as a stop is requested, false after the delay
+                    if (this.stopRequested.WaitOne(delay))
+                    {
+                        this.TraceInfo(TraceLevel.Info, "stop requested, the restart is given up");
+                        return;
+                    }
+                }
+
                 // increment the numbers of retry request
                 this.nbRestartRequested++;
                 this.TraceInfo(TraceLevel.Info, string.Format("restarting WCF service #{0}", this.nbRestartRequested));
-                // re start service
-                this.ReStartHosting();
+                // re start service, without setting or clearing the stop request of the caller
+                this.TraceInfo(TraceLevel.Verbose, "ReStartHosting");
+                this.CloseHost();
+                this.OpenHost();
             }
             else
             {
